Every dataset method, ordinary or master, offers the same link targets: all other methods of its dataset that support single custom links. A specific method type has no supported way to say that some of these make no sense as its target, so users can pick links that the type cannot use. Let a derived dataset method narrow the offered targets, with both the source and the candidate known when it decides. Both base classes should offer this in the same way. Types that state no restriction must keep offering exactly what they offer today.

Both versions of GetPossibleTargetNodesForSource build their result from the same chain. They collect the method nodes of the surrounding dataset, drop the node that belongs to the object itself, and keep only candidates whose Extension implements ISingleCustomLink. That condition is fixed inside the lambda, so the only question asked of a candidate is whether it can be linked at all. Whether this particular kind of source can do anything sensible with it is never asked.

That matters because the two classes are bases. Bus trace, video, station link and similar dataset methods derive from them, and they differ a good deal in what they record. If one of them should link only to certain methods, nothing in the present filter lets it say so. The method is public but not virtual, so a derived class could only hide it, and a call made through the interface would still probably land on the base version unless the derived class implements the interface again. That is easy to get wrong and hard to notice.

The obvious alternative is to make GetPossibleTargetNodesForSource itself virtual. I decide against it because an override would then own the whole list. It would either repeat the dataset lookup and the two basic conditions, or call the base and filter a second time, and a careless override could return the node itself or a node that cannot be linked. A small yes or no question per candidate gives derived types the part that varies and leaves the invariants in the base.

So I add a protected virtual method, IsAllowedLinkTarget, taking the source node and the candidate, with a default that returns true. The list method applies it in a second Where after the existing one. The order is deliberate: an override is asked only about nodes that are not its own MalNode and whose extension is an ISingleCustomLink, so it can look at the extension without repeating those checks. Because it can only reject, it narrows the list and never widens it.

I pass the node argument along as the source and do not let overrides rely on MalNode alone. The method receives its source as a parameter and uses it to find the dataset, so the decision should be based on the same node. In the usual case the two are probably identical, but the existing code compares against MalNode while searching from node, and I keep that distinction as it is.

Take a dataset with four methods: A, which is the source, B and C, which implement ISingleCustomLink, and D, which does not. Today A gets B and C, since A is removed as its own node and D fails the type check. With the default answer of true, A still gets B and C in the same order, because Where preserves order. If A's class overrides the check and refuses C, the result is B alone, and the override is asked about B and C but never about A or D. If it refuses both, the result is an empty list and not null.

The two classes have different base classes, and each carries its own copy of the list method, so the hook has to exist in both. Moving it into a shared helper would still need a virtual member on each side, so I accept the small repetition and keep name, signature and wording identical. The descriptions of both list methods also need a sentence about the additional check, because they currently present the two basic conditions as the whole rule.

In the master class there is also the handler that creates a link again when a source node is found after the master name changes. I leave its logic alone: it restores an existing link and does not offer a new choice. One thing still has to be checked before a type starts to restrict its targets: the search for source nodes probably relies on the same list of possible targets, in which case an older saved link to a target that is now refused might no longer be found there. With the default this cannot arise, as no candidate is refused.

Tests should pin down three things for each of the two classes. A type without an override returns the same nodes in the same order as before. A type that refuses one candidate loses exactly that one. An override that records its arguments sees the node passed in as the source, and never sees its own node or one without ISingleCustomLink as a candidate.

@@ -26,13 +26,30 @@
         /// <summary>
         /// Gets a list of possible target nodes for the given source node.
         /// Normal Methods are now just linked to a trigger when it's not the node itself and the node implements ISingleCustomLink at all.
+        /// Derived classes can narrow the list further by overriding <see cref="IsAllowedLinkTarget"/>.
         /// </summary>
         /// <param name="node">Source node.</param>
         /// <returns>List of possible target nodes.</returns>
         public List<IMalNode> GetPossibleTargetNodesForSource(IMalNode node)
         {
             return Datasets.GetAllIMethodNodesOfDataset(node.GetAncestorOfType("Dataset") ?? node.GetAncestorOfType("DatasetRingbuffer"))
-                .Where(x => x != MalNode && x.Extension is ISingleCustomLink).ToList();
+                .Where(x => x != MalNode && x.Extension is ISingleCustomLink)
+                .Where(x => IsAllowedLinkTarget(node, x)).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether a method is offered as link target for the given source node.
+        /// Override this to narrow the list of possible target nodes. By default every target is allowed.
+        /// </summary>
+        /// <remarks>
+        /// Only called for nodes which are not the node itself and which implement ISingleCustomLink.
+        /// </remarks>
+        /// <param name="sourceNode">Source node.</param>
+        /// <param name="targetNode">Target node to be checked.</param>
+        /// <returns>True if the target node can be linked, otherwise false.</returns>
+        protected virtual bool IsAllowedLinkTarget(IMalNode sourceNode, IMalNode targetNode)
+        {
+            return true;
         }
     }
 
@@ -51,13 +68,15 @@
         /// <summary>
         /// Gets a list of possible target nodes for the given source node.
         /// All DatasetMethods are now just linked to a trigger when it's not the node itself and the node implements ISingleCustomLink at all.
+        /// Derived classes can narrow the list further by overriding <see cref="IsAllowedLinkTarget"/>.
         /// </summary>
         /// <param name="node">Source node.</param>
         /// <returns>List of possible target nodes.</returns>
         public List<IMalNode> GetPossibleTargetNodesForSource(IMalNode node)
         {
             return Datasets.GetAllIMethodNodesOfDataset(node.GetAncestorOfType("Dataset") ?? node.GetAncestorOfType("DatasetRingbuffer"))
-                .Where(x => x != MalNode && x.Extension is ISingleCustomLink).ToList();
+                .Where(x => x != MalNode && x.Extension is ISingleCustomLink)
+                .Where(x => IsAllowedLinkTarget(node, x)).ToList();
         }
 
         /// <summary>
@@ -73,5 +92,20 @@
                 CustomLinkSingle.CreateLink(sourceNode, this.MalNode);
             }
         }
+
+        /// <summary>
+        /// Decides whether a method is offered as link target for the given source node.
+        /// Override this to narrow the list of possible target nodes. By default every target is allowed.
+        /// </summary>
+        /// <remarks>
+        /// Only called for nodes which are not the node itself and which implement ISingleCustomLink.
+        /// </remarks>
+        /// <param name="sourceNode">Source node.</param>
+        /// <param name="targetNode">Target node to be checked.</param>
+        /// <returns>True if the target node can be linked, otherwise false.</returns>
+        protected virtual bool IsAllowedLinkTarget(IMalNode sourceNode, IMalNode targetNode)
+        {
+            return true;
+        }
     }
 }
